The audio-track coverage is thin. One test picks the second track of one file and converts the whole list, and that is all. Nothing checks that picking the first track works. Nothing checks that each file keeps its own choice when several files carry several tracks. Nothing checks that the choice survives the "convert selected" path through the queue dialog.

The ffmpeg recipe and the context-menu steps are written out inline, so adding cases means copying them. Track choice should be easy to exercise for any row, and these cases should be pinned down.

Today the only audio-track test builds its multi-track clip inline. It calls TestApp.Run with an ffmpeg command that maps one testsrc video and two sine audio inputs, with "-ac:a:1 2" giving only the second audio stream two channels. It then selects row 0, shows contextMenu, reads menuItemAudioTrack, asserts two entries, clicks entry 1, closes the menu and asserts that entry is checked. After ButtonConvert_Click it probes tracks.mp4 for "stream=channels" and expects "2". Everything is hard-wired to one file, one row and one track index.

That leaves real gaps. With one file in the list there is no way to tell whether the program stores the choice per file or keeps a single value for the whole list. Both designs pass the current test. Only the second entry is ever clicked, so a menu that ignores entry 0 or mislabels its check state would go unnoticed. The choice is also only followed through ButtonConvert_Click. buttonConvertSelected_Click goes through QueueForm and likely builds its jobs on another path, and a track choice lost there would not be caught.

Writing more cases the current way would repeat the ffmpeg command and the six menu steps in each test. So the first piece is two helpers next to WaitFor. MakeTracksClip takes a file name and writes the same mkv under TestApp.Media with the same command, then returns the path. The comment explaining why the channel count identifies the track moves onto it: the first audio stream keeps the sine source's single channel and only the second is given two. ChooseTrack takes a row and a track index. It selects the row, shows the menu, asserts the two entries as before, clicks the wanted one, closes the menu and returns the clicked item so callers can assert it is checked.

Selecting several rows in turn needs care. Select only sets Items[row].Selected = true and never clears other rows. If ChooseTrack picked a track for row 1 and then for row 0, both rows would be selected when the menu opens the second time. What the submenu does with two selected rows is not something these tests should depend on.

I considered changing Select to always clear other rows. The existing callers only ever select one row after a fresh start, so they would not notice. Still, a silent change in what Select does is worse than an explicit choice. So Select gains an optional "only" parameter, false by default, that unselects every item in lvFiles.Items before marking the row. ChooseTrack passes true, and every existing call to Select(main, n) behaves exactly as now.

The existing test becomes a Theory with two InlineData rows: track 0 expecting "1" channel and track 1 expecting "2". Its name stays ChosenAudioTrackIsTheOneConverted. The track-1 case keeps the present assertions: two entries listed, entry 1 checked, "2" channels in tracks.mp4. So nothing is loosened, and the track-0 case adds the missing first-entry check.

Each case gets its own output folder ("out-track-0", "out-track-1"). A tracks.mp4 left over from the other case would otherwise make the program plan "tracks (1).mp4", as the queue test shows it does for b.mp4, and the probe would read the wrong file. Both cases rewrite the same tracks.mkv with -y. That is fine because xUnit runs the tests of one class one after another.

For per-file storage I add a test that loads two clips, tracks-1.mkv and tracks-2.mkv, and chooses in a deliberate order. Row 1 gets track 1 first, then row 0 gets track 0. If the program kept one list-wide value, the later choice of track 0 would also apply to row 1, and tracks-2.mp4 would come out with "1" channel instead of "2". With per-file storage the expected results are "1" for tracks-1.mp4 and "2" for tracks-2.mp4. Choosing in the natural order, row 0 then row 1, would not let a list-wide value pass either, because the last choice would then reach row 0 too.

For the queue path I add a test next to the existing convert-selected one. It loads tracks-a.mkv and tracks-b.mkv and chooses track 1 for row 1. Because ChooseTrack leaves row 1 as the only selected row, the queue should hold just that file. An OnModal answer clicks btnOK, and TestApp.Convert runs buttonConvertSelected_Click. The test asserts the folder holds only "tracks-b.mp4" and that its probe reports "2" channels. The file check repeats, for this flow, what the existing selected-files test pins. The channel check is the new part: the track choice has to reach the job built from the queue.

I deliberately leave out a test for what happens when no track is chosen. Which stream the program passes to ffmpeg by default is not settled by anything in this file, so such a test would pin a guess rather than a behaviour. The two new tests and the widened Theory only assert outcomes that follow from an explicit choice.

Edge cases for the helpers are few. ChooseTrack casts DropDownItems[track] to ToolStripMenuItem, as the original assertion already did for index 1. So it assumes the track entries are menu items and not separators, which the existing Count of 2 already implies. Only index 0 or 1 is passed. The Count assertion inside ChooseTrack means that if the submenu is not filled for a freshly selected row, the failure points at the menu rather than at the probe.

The file's header comment lists the helpers and says "Select marks one row". I extend it to mention the option of making that row the only selection, and to describe MakeTracksClip and ChooseTrack, so the summary stays true. Select itself gets a doc comment for the new parameter in the same style as WaitFor's. No new imports are needed: Theory and InlineData come from Xunit, and ListViewItem from System.Windows.Forms, both already imported.

@@ -2,8 +2,10 @@
  * Covers features around conversion: playing a listed audio file, editing tags, the playlist entry
  * written after an mp3 is made, the buy link, converting only the selected rows through the queue
  * dialog, choosing an audio track, and the output name format. StartWith creates the output
- * folder, sets the category and preset by index, and adds the clips. Select marks one row and
- * pumps messages so the window can react. WaitFor polls a condition. Answers to dialogs are
+ * folder, sets the category and preset by index, and adds the clips. Select marks one row, or
+ * makes it the only selected row, and pumps messages so the window can react. WaitFor polls a
+ * condition. MakeTracksClip writes a clip whose two audio tracks differ in channel count, and
+ * ChooseTrack picks a track for one row through the context menu. Answers to dialogs are
  * registered with TestApp.OnModal before the handler that opens the dialog is called.
  */
 using System;
@@ -32,9 +34,17 @@
 			return main;
 		}
 
-		static void Select(Main main, int row)
-		{
-			TestApp.Get<SkinListView>(main, "lvFiles").Items[row].Selected = true;
+		/// <summary>
+		/// Marks the row as selected. With only set, every other row is unselected first, so the
+		/// window acts on that one row even after an earlier row was chosen.
+		/// </summary>
+		static void Select(Main main, int row, bool only = false)
+		{
+			SkinListView list = TestApp.Get<SkinListView>(main, "lvFiles");
+			if (only)
+				foreach (ListViewItem item in list.Items)
+					item.Selected = false;
+			list.Items[row].Selected = true;
 			Application.DoEvents();
 		}
 
@@ -50,6 +60,36 @@
 				System.Threading.Thread.Sleep(50);
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Has ffmpeg write an mkv under Media with one video stream and two sine audio streams, and
+		/// returns its path. Only the second audio stream is given 2 channels, so a channel count of
+		/// 1 in an output shows that the first track was converted and a count of 2 the second.
+		/// </summary>
+		static string MakeTracksClip(string name)
+		{
+			string clip = Path.Combine(TestApp.Media, name);
+			TestApp.Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1 "
+				+ "-map 0 -map 1 -map 2 -ac:a:1 2 -y \"" + clip + "\"");
+			return clip;
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one and shows the context menu, so its track submenu is
+		/// filled for that row. The submenu must list both audio streams; the chosen entry is
+		/// clicked, the menu is closed, and the entry is returned so the caller can assert on it.
+		/// </summary>
+		static ToolStripMenuItem ChooseTrack(Main main, int row, int track)
+		{
+			Select(main, row, true);
+			ContextMenuStrip menu = TestApp.Get<ContextMenuStrip>(main, "contextMenu");
+			menu.Show(main, 10, 10);
+			ToolStripMenuItem tracks = TestApp.Get<ToolStripMenuItem>(main, "menuItemAudioTrack");
+			Assert.Equal(2, tracks.DropDownItems.Count);
+			tracks.DropDownItems[track].PerformClick();
+			menu.Close();
+			return (ToolStripMenuItem)tracks.DropDownItems[track];
 		}
 
 		[Fact]
@@ -173,29 +213,60 @@
 		}
 
 		[Fact]
-		public void ChosenAudioTrackIsTheOneConverted()
-		{
-			string outDir = Path.Combine(TestApp.Home, "out-track"), clip = Path.Combine(TestApp.Media, "tracks.mkv");
-			// ffmpeg writes an mkv with one video stream and two sine audio streams, and only the
-			// second audio stream is given 2 channels. A channel count of 2 in the output
-			// therefore shows that the second track was converted.
-			TestApp.Run("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=160x120:rate=10 -f lavfi -i sine=duration=1 -f lavfi -i sine=duration=1 "
-				+ "-map 0 -map 1 -map 2 -ac:a:1 2 -y \"" + clip + "\"");
+		public void ChosenAudioTrackIsKeptWhenOnlySelectedFilesAreConverted()
+		{
+			string outDir = Path.Combine(TestApp.Home, "out-track-selected");
+			string first = MakeTracksClip("tracks-a.mkv"), second = MakeTracksClip("tracks-b.mkv");
 			using (Main main = StartWith(outDir, 0, 0))
 			{
+				main.AddFileToList(first);
+				main.AddFileToList(second);
+				// The second track is chosen for the second row, which then stays the only
+				// selected row, so only tracks-b goes through the queue and must keep that track.
+				Assert.True(ChooseTrack(main, 1, 1).Checked);
+				TestApp.OnModal<QueueForm>(form => { TestApp.Find<Button>(form, "btnOK").PerformClick(); return true; });
+				TestApp.Convert(main, "buttonConvertSelected_Click");
+				Assert.Equal(new[] { "tracks-b.mp4" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+				Assert.Equal("2", TestApp.Probe(Path.Combine(outDir, "tracks-b.mp4"), "stream=channels"));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "2")]
+		public void ChosenAudioTrackIsTheOneConverted(int track, string channels)
+		{
+			// Each case writes to its own folder, so an output left by the other case cannot make
+			// the program pick a numbered name for tracks.mp4.
+			string outDir = Path.Combine(TestApp.Home, "out-track-" + track);
+			string clip = MakeTracksClip("tracks.mkv");
+			using (Main main = StartWith(outDir, 0, 0))
+			{
 				main.AddFileToList(clip);
-				Select(main, 0);
-				ContextMenuStrip menu = TestApp.Get<ContextMenuStrip>(main, "contextMenu");
-				// The context menu is shown before its track submenu is read. The submenu must
-				// list both audio streams, and the second entry is then checked.
-				menu.Show(main, 10, 10);
-				ToolStripMenuItem tracks = TestApp.Get<ToolStripMenuItem>(main, "menuItemAudioTrack");
-				Assert.Equal(2, tracks.DropDownItems.Count);
-				tracks.DropDownItems[1].PerformClick();
-				menu.Close();
-				Assert.True(((ToolStripMenuItem)tracks.DropDownItems[1]).Checked);
-				TestApp.Convert(main, "ButtonConvert_Click");
-				Assert.Equal("2", TestApp.Probe(Path.Combine(outDir, "tracks.mp4"), "stream=channels"));
+				// Either entry of the submenu can be chosen, and the chosen one is then checked.
+				Assert.True(ChooseTrack(main, 0, track).Checked);
+				TestApp.Convert(main, "ButtonConvert_Click");
+				Assert.Equal(channels, TestApp.Probe(Path.Combine(outDir, "tracks.mp4"), "stream=channels"));
+			}
+		}
+
+		[Fact]
+		public void AudioTrackIsChosenForEachFileOnItsOwn()
+		{
+			string outDir = Path.Combine(TestApp.Home, "out-track-each");
+			string first = MakeTracksClip("tracks-1.mkv"), second = MakeTracksClip("tracks-2.mkv");
+			using (Main main = StartWith(outDir, 0, 0))
+			{
+				main.AddFileToList(first);
+				main.AddFileToList(second);
+				// The second row gets the two-channel track first and the first row the
+				// one-channel track afterwards. If the choice were kept for the whole list rather
+				// than for each file, the later choice would also reach the second row.
+				Assert.True(ChooseTrack(main, 1, 1).Checked);
+				Assert.True(ChooseTrack(main, 0, 0).Checked);
+				TestApp.Convert(main, "ButtonConvert_Click");
+				Assert.Equal("1", TestApp.Probe(Path.Combine(outDir, "tracks-1.mp4"), "stream=channels"));
+				Assert.Equal("2", TestApp.Probe(Path.Combine(outDir, "tracks-2.mp4"), "stream=channels"));
 			}
 		}
 
